While a service note is being recorded, the status only says "Recording..", although the recorder cuts the recording off once a total time limit is reached. The user gets no warning and can lose the end of a sentence. The status should show how many seconds are left, from the start and on every second, and fall back to the plain text when none remain. The stopped status must not be overwritten.

When Record is pressed and the recorder is idle, the handler puts "Recording.." in `RecordingLbl`, zeroes `seconds` and `minutes`, and starts a tick each second. The ticks fill in elapsed time only, and the status text stays the same throughout. The recorder has a `TotalAudioTimeout`, so there is a point at which it ends the recording by itself, and nothing in the status prepares the speaker for it. The figure needed for a warning is already on the recorder, and the elapsed count is already kept here.

I want the status to carry the remaining time, worked out from `recorder.TotalAudioTimeout` and the existing counters. Reading the limit from the recorder avoids a second copy of the number in the status code, which could drift if the limit is tuned later. A second timer just for the countdown would be another loop to start and stop, and it could disagree with the elapsed digits. Reusing the present tick keeps both in step. It also needs no new control, since `RecordingLbl` already holds the recording status.

Take a limit of 15 seconds. At the start the status is "Recording.." today; it becomes "Recording.. 15 sec left". At the fifth tick it is still "Recording.." today, and becomes "Recording.. 10 sec left". With a longer limit of 90 seconds, the sixtieth tick moves `minutes` to 1 and `seconds` back to 0, so the sum has to use both: 60 elapsed, 30 left. For that reason the status is refreshed after the minute rollover in the tick, not before it, and at the start only after both counters are zeroed.

Two edges matter. The timer starts before the awaited start of the recorder, so the count can reach the limit slightly ahead of the recorder itself; at zero or below I show plain "Recording.." and never a zero or negative figure. The other is the tick that arrives after a stop: the callback returns `isTimerRunning`, so the loop ends only at the next tick after the flag goes false. Without a check, that last tick would put a countdown over whatever status the stop has set, so the refresh runs only while the flag is true. The recorder may also end early for silence, so the figure is an upper bound. One weakness stays: stopping and recording again within a second can leave the earlier loop alive, and both would then advance the counters. That already affects the elapsed time, the countdown would follow it, and it deserves its own change.

A check on a device should pin down the full limit showing right after Record is pressed, the figure falling by one each second, and the stopped status surviving the following second. It should also let a recording run to its limit and confirm that no negative number appears. A temporary limit above a minute would exercise the rollover. The elapsed minute and second texts should read just as they do now.

@@ -181,14 +181,35 @@
             ViewModel.RecordingLbl = "Recording finished playing..";
         }
 
+        /// <summary>
+        /// Shows how many seconds remain before the recorder's total time limit ends the
+        /// recording. Silence can still end it sooner.
+        /// </summary>
+        void ShowTimeLeft()
+        {
+            var elapsed = minutes * 60 + seconds;
+            var left = (int)recorder.TotalAudioTimeout.TotalSeconds - elapsed;
+
+            // The count starts slightly before the recorder does, so it can reach the limit
+            // while the recording is still being finished.
+            if (left > 0)
+            {
+                ViewModel.RecordingLbl = "Recording.. " + left.ToString() + " sec left";
+            }
+            else
+            {
+                ViewModel.RecordingLbl = "Recording..";
+            }
+        }
+
         async void Record_Clicked(object sender, EventArgs e)
         {
             // A press while already recording does nothing.
             if (!recorder.IsRecording)
             {
-                ViewModel.RecordingLbl = "Recording..";
                 seconds = 0;
                 minutes = 0;
+                ShowTimeLeft();
                 isTimerRunning = true;
                 // Each tick adds one second and pads single digits, so 5 becomes "05" and 12 stays
                 // "12". At the 60th tick the minutes go from 0 to 1 and the seconds text is reset
@@ -220,6 +241,13 @@
                         ViewModel.RecordingSec = "00";
                     }
 
+                    // One last tick can arrive after a stop. It must not overwrite the status
+                    // text that the stop has set.
+                    if (isTimerRunning)
+                    {
+                        ShowTimeLeft();
+                    }
+
                     return isTimerRunning;
                 });
 
